In the accountant export, a journal row whose amount is missing takes the amount of the row before it. A credit of 25.50 followed by a row with no amount puts -25.50 on both rows, so the journal no longer balances. Only a missing amount on the very first row comes out as 0.00. Every row with no amount should be written as 0.00, and no row should repeat an earlier row's figure.

The journal section is built in GenerateValnevikAoJournalTransactions. One `Decimal tempAmount = 0;` is declared before the transactions are fetched, next to `recordIdentifier`. Inside the foreach, `tempAmount` is only assigned when `x.Amount != null`, and negated when `x.IsCredit == "Y"`. The row is then appended with `tempAmount.ToString("F2")`. When `x.Amount` is null the variable keeps whatever the previous iteration stored. The cause is simply that the value outlives a single row.

Take three rows in order: a debit of 100 (IsCredit "N"), a credit of 25.5 (IsCredit "Y"), and a row with a null Amount. Today they are written as 100.00, -25.50 and -25.50. After the fix the third row becomes 0.00. If the null row comes first, the output is 0.00 both before and after the fix, because the variable starts at zero. Treating a missing amount as zero is therefore already what the code does for the first row. The fix just makes that apply to every row.

I considered resetting the variable in an else branch of the null check. Declaring it inside the loop body is cleaner, because no later edit can bring the carry-over back. So I drop the outer declaration and declare `decimal tempAmount = 0;` in each iteration, after the EventRecordId check and just before the null check. The sign handling for credits stays exactly as it is, as does the "F2" formatting and the memo flattening.

I also ruled out two other options. Skipping rows with no amount would change the row count and could change the blank-line grouping that depends on EventRecordId. Leaving the amount column empty would break a column that is otherwise always numeric. Writing 0.00 keeps the row layout the same and only corrects the figure. A credit row with a null Amount also becomes 0.00, because the negation sits inside the non-null branch and never runs for it.

The variable is not used after the loop, so no other code depends on the outer declaration. A test should feed the journal service a debit, then a credit, then a null-amount row, and check the third row's amount column is 0.00. A second case should have a null-amount row first and check it still gives 0.00. A third case should have a null-amount credit row following a non-zero debit and check it gives 0.00, not the debit repeated or negated. All other columns and the blank lines between EventRecordId groups should stay the same.

@@ -437,7 +437,6 @@
             // Starts at -1 and is then set to the first row's EventRecordId, so no blank line is
             // written before the first group.
             int? recordIdentifier = -1;
-            Decimal tempAmount = 0;
             // (5 * 100) / 6 = 83 with description index 4.
             FireSendToAccountantProgressEvent((_valnevikAoCount++ * 100) / NUMBER_OF_STEPS_MYOBAO, _aoDescriptions[_valnevikAoCount - 2]);
 
@@ -469,6 +468,10 @@
                         journalTxnList.Append(Environment.NewLine);
                         recordIdentifier = x.EventRecordId;
                     }
+
+                    // The amount is worked out afresh for every row, so a row whose Amount is null
+                    // is written as 0.00 instead of repeating the amount of the row before it.
+                    decimal tempAmount = 0;
 
                     if (x.Amount != null)
                     {
